The mode-to-character-format rules live only inside the enumeration loop. Callers can list the formats a Modbus mode accepts, but they cannot ask whether one particular format is acceptable. When the mode changes, the only option is to reset to the mode's default, even if the current format is still valid.

Wanted:
- A direct yes/no check for a mode and format pair, which also rejects values that are not declared formats.
- A way to keep the current format across a mode switch and fall back to the default only when needed.
- The reverse lookup: which modes accept a given format.

The existing listing and default results must not change.

Today `EnumerateCharaType` walks `Enum.GetValues(typeof(CharaType))` and applies a single inline condition: `modbus != (ModbusType)0 || item.GetDataBits() != 7`. That condition is the whole rule about which character formats a mode allows. It sits inside an iterator, so it can only be used for listing. Any code that holds one `CharaType` and wants to know whether it fits a mode has two poor options. It can enumerate and search the result, or it can copy the condition. The copy would drift as soon as the rule changes.

The parameter code probably shows the cost. When the mode changes, it writes `DefaultCharaType(type)` into the parameter unconditionally, so a user's valid choice is thrown away. A mode switch should keep the chosen format when the new mode still accepts it and fall back only otherwise. Doing that well needs a single-value check next to the rule itself.

My plan is to lift the condition into a public predicate, `IsCharaTypeAllowed(this ModbusType, CharaType)`, and make `EnumerateCharaType` use it. The predicate also rejects any value for which `Enum.IsDefined(typeof(CharaType), chara)` is false. A single-value check can be handed anything cast from a stored number, and an undeclared value should never count as allowed.

That extra test cannot change the listing. `Enum.GetValues` only yields declared members, so `EnumerateCharaType` returns exactly the same items in the same order. I keep the `(ModbusType)0` comparison as it stands rather than switching it to a named member. The existing comment ties the rule to the underlying value zero, and I do not want to assume which named mode that is.

On top of the predicate I add `CoerceCharaType(this ModbusType, CharaType current)`. It returns `current` when the mode accepts it, and `DefaultCharaType()` otherwise. I considered letting callers do this themselves with the predicate and the default. A named helper keeps the "keep if valid, else default" policy in the same file that defines both halves of it.

The edge case is a mode that `DefaultCharaType` does not know. For such a mode with a nonzero value, the predicate accepts every declared format, so coercion of a declared value simply returns it. Only an undeclared `CharaType` would reach `DefaultCharaType` and throw its `InvalidEnumArgumentException`. I document that in the method comment instead of inventing a new fallback.

The third addition is the reverse lookup, `EnumerateAcceptingModbusType(this CharaType chara)`. It walks `Enum.GetValues(typeof(ModbusType))` and yields each mode whose predicate accepts the format. This serves a UI that starts from the format side. I give it that longer name rather than something like `EnumerateModbusType` because a sibling extension class for `CharaType` probably exists. A generic name there risks a clash; that still has to be checked, but the descriptive name sidesteps it.

No existing signature changes:
- `GetDisplayText` keeps its behaviour.
- `EnumerateCharaType` with either a cast int or a `ModbusType` keeps its behaviour.
- `DefaultCharaType` keeps its results and its exception.
- The conversion helpers are untouched.

The header comment gains a sentence about the new check, coercion and reverse lookup. The comment inside `EnumerateCharaType` moves to the predicate, where the condition now lives, and stays accurate.

Some example values help. With `(ModbusType)0` and a format whose `GetDataBits()` is 7, probably `_7E1`:
- The listing excludes that format, both now and afterwards.
- `IsCharaTypeAllowed` returns false.
- `CoerceCharaType` therefore returns `DefaultCharaType((ModbusType)0)`, which would be `_8N1` if that mode is `RTU`.

With a nonzero mode such as, probably, `ASCII` and `_8N1`, the predicate is true and coercion keeps `_8N1`. It no longer forces `_7E1`.

An undeclared value such as `(CharaType)999`, with any mode:
- The predicate returns false.
- Coercion falls back to that mode's default, or throws for an unknown mode.
- The reverse lookup yields nothing.

Tests should pin down a few things:
- `EnumerateCharaType` output is unchanged for every mode.
- For every mode and every declared format, `IsCharaTypeAllowed` agrees with membership in that output.
- `CoerceCharaType` is the identity on allowed pairs and returns the default otherwise.
- Each mode's `DefaultCharaType` is itself allowed for that mode.
- `EnumerateAcceptingModbusType` is consistent with the predicate.

@@ -1,7 +1,10 @@
 /*
  * Extension methods for ModbusType give localized text and attributes, and tie each mode to the
  * CharaType values it allows and to its default. EnumerateCharaType filters CharaType by data
- * bits, and DefaultCharaType picks one value per mode.
+ * bits, and DefaultCharaType picks one value per mode. IsCharaTypeAllowed answers the same
+ * rule for a single value, CoerceCharaType keeps a still-valid setting across a mode switch
+ * and falls back to the default otherwise, and EnumerateAcceptingModbusType gives the reverse
+ * lookup from a CharaType to the modes that accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,25 @@
             return typeof(ModbusType).GetField(Enum.GetName(typeof(ModbusType), source)).GetCustomAttributes(typeof(T), false).Cast<T>();
         }
 
+        public static bool IsCharaTypeAllowed(this ModbusType modbus, CharaType chara)
+        {
+            // A value that is not a declared CharaType member is never allowed. When the mode's
+            // underlying value is zero, entries whose GetDataBits is 7 are rejected as well. Any
+            // other mode accepts every declared CharaType member.
+            if (!Enum.IsDefined(typeof(CharaType), chara))
+            {
+                return false;
+            }
+            return modbus != (ModbusType)0 || chara.GetDataBits() != 7;
+        }
+
         public static IEnumerable<CharaType> EnumerateCharaType(this ModbusType modbus)
         {
+            // Yields the members IsCharaTypeAllowed accepts, in the order Enum.GetValues
+            // returns them.
             foreach (CharaType item in Enum.GetValues(typeof(CharaType)))
             {
-                // When the mode's underlying value is zero, entries whose GetDataBits is 7 are
-                // skipped. Any other mode gets every CharaType member, in the order Enum.GetValues
-                // returns them.
-                if (modbus != (ModbusType)0 || item.GetDataBits() != 7)
+                if (modbus.IsCharaTypeAllowed(item))
                 {
                     yield return item;
                 }
@@ -49,6 +63,27 @@
                     return CharaType._7E1;
                 default:
                     throw new InvalidEnumArgumentException("modbus", (int)modbus, modbus.GetType());
+            }
+        }
+
+        public static CharaType CoerceCharaType(this ModbusType modbus, CharaType current)
+        {
+            // Keeps the current setting when the mode accepts it, otherwise falls back to the
+            // mode's default. A rejected setting under a mode without a default throws the same
+            // InvalidEnumArgumentException as DefaultCharaType.
+            return modbus.IsCharaTypeAllowed(current) ? current : modbus.DefaultCharaType();
+        }
+
+        public static IEnumerable<ModbusType> EnumerateAcceptingModbusType(this CharaType chara)
+        {
+            // Yields every ModbusType member that accepts the given CharaType, in the order
+            // Enum.GetValues returns them.
+            foreach (ModbusType item in Enum.GetValues(typeof(ModbusType)))
+            {
+                if (item.IsCharaTypeAllowed(chara))
+                {
+                    yield return item;
+                }
             }
         }
 
